Rule help texts can hold several placeholders, but {MAXIMUM}, {LIN} and {STRING} each end the work early, so users may read a raw {TOL} or {TIME}. A text that mixes {0:C} with a named placeholder either throws or shows {0:C} raw. Rule overviews understand only {0:C}.

Every known placeholder should be filled in any combination and order, in help and overview texts alike, and inserted values should appear exactly as they are. A missing string leaves nothing, a missing time leaves {TIME}. Help texts with one placeholder must read as they do today. Other invalid braces beside {0:C} may still throw.

GetFormattedHelpDesc takes the rule's help text and works through a chain of checks, one per placeholder. Some of those checks replace and carry on, others replace and return. {MAXIMUM}, {LIN} and {STRING} belong to the second sort, and so does the {0:C} branch, which hands the whole text to string.Format. Whether a placeholder is filled therefore depends on which other placeholders share the text with it, and the existing comments admit as much by telling authors to keep the order in mind.

With a maximum of 1500 and an extended material of 1720, take the help text "Limit {MAXIMUM}, found {EXT}". The first check matches, replaces {MAXIMUM} and returns, so the user reads "Limit 1500, found {EXT}". Nothing in the text hints that this pair is not allowed. Once all placeholders are handled together, the same input gives "Limit 1500, found 1720".

The currency form is worse, because it can fail outright. For "Over {0:C} by {LIN}" with the same maximum and a linear quantity of 12, the {0:C} check comes before the {LIN} check, and string.Format meets {LIN}, which is no valid format item, so it throws FormatException. Under the new lines {LIN} becomes 12 first, and formatting then yields "Over $1,500.00 by 12" in a US culture.

The simplest repair would be to drop the early returns and let each Replace feed the next. I decide against that, because the values are not all numbers. _ruleRelatedString and _miscStorage are free text, and a chain would look for later placeholders inside a value it has just inserted. That already happens in a small way today: a _miscStorage holding "{TIME}" gets expanded by the step after it. Dropping the returns would spread that to {STRING} as well.

A single pass with a regular expression avoids this. PlaceholderPattern matches exactly the six named placeholders, and each match is answered once from the violation's fields. Whatever a value contains, it is not scanned again, so order no longer matters to the author or to the code. The pattern is case sensitive, as string.Contains is, so something like {ext} stays untouched as it does now.

{0:C} needs more care. I could add it to the pattern and format _maxVal directly, which looks tidier. But a text with {0:C} goes through string.Format today, and an author may rely on another valid item such as {0:N2} in the same text, or on doubled braces to print a literal one. Keeping string.Format as the last step for those texts preserves that, so I only have to make sure that what reaches it is valid.

Two things follow for format texts. Any value put in before formatting has its braces doubled, so a _ruleRelatedString of "{x}" comes out as "{x}" instead of breaking the format. The same doubling protects {TIME} when no time is set: the placeholder is returned as its own value, escaped, and survives as literal text.

The second is a doubled brace around a known name. In a text with {0:C}, "{{EXT}}" means a literal "{EXT}" today. The pattern would still match the inner part, and replacing it would leave "{1720}", which string.Format would take for a format item and throw on, so when a match in a format text follows an opening brace it is left alone for string.Format to unescape. In a text without {0:C}, doubled braces have no special meaning, and "{{EXT}}" keeps turning into "{1720}".

The handling of missing values stays put. A null argument to string.Replace removes the placeholder, which is how {STRING} and {TOL} behave now, so both return an empty string when their field is null. {TIME} is different: it is filled only when _ruleRelatedDateTime is set, and an exception from ToShortTimeString is swallowed with the placeholder left in place. I keep that try and catch as it is, since changing the failure policy is a separate question.

GetRuleOverview has its own copy of the {0:C} branch and knows no other placeholder, so an overview containing {MAXIMUM} shows it raw and one mixing {0:C} with {EXT} throws. Sending it through the same FillPlaceholders method makes the two kinds of text follow one rule. A null overview still fails with a NullReferenceException, because the first thing the shared method does is call Contains on the text. The comment there needs rewording, since the Contains call moves out of that method.

One behaviour does shift at the margin. A text with both {MAXIMUM} and {0:C} returns before formatting today, so a stray brace in it goes unnoticed; from now on it is formatted and would throw, as any other {0:C} text with a stray brace already does. That seems consistent to me, and the comment in the shared method states the rule. It is still worth searching the resource texts for that combination, and for overviews that contain a named placeholder on purpose.

The result of the help method goes further than the screen: the violation logging code puts it into XnetDescription. A raw placeholder today is therefore carried along into the log data, and a FormatException would surface there too. The signature and the kind of value stay the same, so that code needs nothing from me. MiscStorage, which ModifyItemCtrlModel sets to a tolerance description, gets a summary saying which placeholder it feeds, because the name gives no clue and it now reaches overviews as well.

Tests should first pin the single-placeholder help texts, one for each name plus {0:C}, with the culture fixed, since double.ToString and the currency format both depend on it. Then come the pairs that go wrong now: {MAXIMUM} with {EXT}, {LIN} with {TOL}, {STRING} with {TIME}, and {0:C} with each named placeholder, in both orders.

After that I want the awkward values. A _ruleRelatedString of "{TOL}" must appear literally, with and without {0:C} in the text. A null string and a null tolerance must leave nothing behind, while an unset time must leave {TIME} visible even when {0:C} is present. A format text with "{{EXT}}" must still print "{EXT}". Finally, an overview with {MAXIMUM} and {0:C} together should show the plain number and the currency amount side by side.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Core.Sys;
     using Ixrerio.Data.InspRes;
 
@@ -21,6 +22,13 @@
         private const string DESC = "_DESC";
         private const string RULE_GROUP = "_RULE_GROUP";
         private const string OVERVIEW = "_OVERVIEW";
+
+        /// <summary>
+        /// Named placeholders that help and overview texts may hold, in any order and combination.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(?:MAXIMUM|EXT|LIN|STRING|TOL|TIME)\}");
+
         private readonly int _grpId;
         private readonly string _grpName;
         private readonly string _ruleName;
@@ -399,6 +407,9 @@
             set { _ruleRelatedDateTime = value; }
         }
         
+        /// <summary>
+        /// Any extra text; it fills the {TOL} placeholder of help and overview texts.
+        /// </summary>
         public string MiscStorage
         {
             get { return _miscStorage; }
@@ -411,8 +422,6 @@
         /// <returns>violation help string</returns>
         public string GetFormattedHelpDesc()
         {
-            string ret;
-
             // A help override always wins; no placeholder substitution is done on it.
             if (!string.IsNullOrEmpty(_helpStringOverride))
             {
@@ -442,64 +451,86 @@
                 return DefaultViolationHelp;
             }
 
-            // {MAXIMUM} returns at once, so any other placeholder in the same text stays
-            // unreplaced. double.ToString uses the current culture, so 1500.5 may appear as
-            // "1500,5".
-            if (ruleHelp.Contains("{MAXIMUM}"))
-            {
-                return ruleHelp.Replace("{MAXIMUM}", _maxVal.ToString());
-            }
-
-            // The text is used as a composite format string with _maxVal as argument 0, so {0:C}
-            // becomes a currency amount in the current culture. Any other brace in the text must
-            // be a valid format item, or string.Format throws FormatException.
-            if (ruleHelp.Contains("{0:C}"))
-            {
-                return string.Format(ruleHelp, _maxVal);
-            }
-
-            ret = ruleHelp;
-
-            // {EXT} is replaced and processing goes on, so it can be combined with the
-            // placeholders below.
-            if (ret.Contains("{EXT}"))
-            {
-                ret = ret.Replace("{EXT}", _extMat.ToString());
-            }
-
-            // {LIN} and {STRING} each return early, so {TOL} and {TIME} are not replaced in the
-            // same text. Keep this order in mind when writing help strings.
-            if (ret.Contains("{LIN}"))
-            {
-                return ret.Replace("{LIN}", _linQty.ToString());
-            }
-
-            if (ret.Contains("{STRING}"))
-            {
-                return ret.Replace("{STRING}", _ruleRelatedString);
-            }
-
-            // A null _miscStorage makes string.Replace remove the {TOL} placeholder, leaving
-            // nothing in its place.
-            if (ret.Contains("{TOL}"))
-            {
-                ret = ret.Replace("{TOL}", _miscStorage);
+            return FillPlaceholders(ruleHelp);
+        }
+
+        /// <summary>
+        /// Fills every placeholder of a rule text with the values of this violation.
+        /// </summary>
+        /// <param name="text">help or overview text</param>
+        /// <returns>the text with its placeholders filled in</returns>
+        private string FillPlaceholders(string text)
+        {
+            // A text with {0:C} is a composite format string with _maxVal as argument 0, shown as
+            // a currency amount in the current culture. Any other brace in it must belong to a
+            // named placeholder or a valid format item, or string.Format throws FormatException.
+            bool isFormatString = text.Contains("{0:C}");
+
+            // All named placeholders are filled in one pass, so a value that happens to contain
+            // a placeholder is shown as it stands.
+            string filled = PlaceholderPattern.Replace(
+                text,
+                match =>
+                {
+                    if (!isFormatString)
+                    {
+                        return GetPlaceholderValue(match.Value);
+                    }
+
+                    // In a format string {{EXT}} stands for a literal {EXT}.
+                    if (match.Index > 0 && text[match.Index - 1] == '{')
+                    {
+                        return match.Value;
+                    }
+
+                    // Braces in a value are doubled so that string.Format prints them.
+                    return GetPlaceholderValue(match.Value).Replace("{", "{{").Replace("}", "}}");
+                });
+
+            return isFormatString ? string.Format(filled, _maxVal) : filled;
+        }
+
+        /// <summary>
+        /// Gets the text that takes the place of a named placeholder.
+        /// </summary>
+        /// <param name="placeholder">placeholder with its braces</param>
+        /// <returns>the value, or the placeholder itself when there is none to show</returns>
+        private string GetPlaceholderValue(string placeholder)
+        {
+            // double.ToString uses the current culture, so 1500.5 may appear as "1500,5". A null
+            // string leaves nothing in place of its placeholder.
+            switch (placeholder)
+            {
+                case "{MAXIMUM}":
+                    return _maxVal.ToString();
+
+                case "{EXT}":
+                    return _extMat.ToString();
+
+                case "{LIN}":
+                    return _linQty.ToString();
+
+                case "{STRING}":
+                    return _ruleRelatedString ?? string.Empty;
+
+                case "{TOL}":
+                    return _miscStorage ?? string.Empty;
             }
 
             // {TIME} is filled in only when a time was set. If formatting fails, the exception is
             // swallowed and the placeholder is left as it is.
-            if (_ruleRelatedDateTime != null && ret.Contains("{TIME}"))
+            if (_ruleRelatedDateTime != null)
             {
                 try
                 {
-                    ret = ret.Replace("{TIME}", _ruleRelatedDateTime.ToShortTimeString());
+                    return _ruleRelatedDateTime.ToShortTimeString();
                 }
                 catch
                 {
                 }
             }
             
-            return ret;
+            return placeholder;
         }
 
         /// <summary>
@@ -692,15 +723,9 @@
         /// <returns>rule overview string</returns>
         public string GetRuleOverview()
         {
-            // RC.GetConcatString must return a non-null string here; Contains on null throws. A
-            // {0:C} item is filled with _maxVal as a currency amount, as in the help text.
-            var ruleOverview = RC.GetConcatString(_ruleName.ToUpper(), OVERVIEW);
-            if (ruleOverview.Contains("{0:C}"))
-            {
-                return string.Format(ruleOverview, _maxVal);
-            }
-            
-            return ruleOverview;
+            // RC.GetConcatString must return a non-null string here; FillPlaceholders throws on
+            // null. The overview takes the same placeholders as the help text.
+            return FillPlaceholders(RC.GetConcatString(_ruleName.ToUpper(), OVERVIEW));
         }
 
         /// <summary>
